Editing who shares a global commission rule is unreliable. RemoveEmployee changes the employee list while walking it, and deletes the link row at once, whereas AddEmployee waits for Save. An abandoned edit therefore still loses its removals, and removal does not reset the caches that Save resets. Filling an object from another row also keeps the previous rule's employees, and a failed read leaves a half-loaded list behind.

Additions and removals should both show in Employees immediately and reach the database only on Save. A refilled object should start from its own stored employees, discarding unsaved employee changes.

The employee list of a commission rule has two editing methods that follow different rules. AddEmployee only touches the in-memory list, and the row in GlobalComissionEmployees appears when Save runs. RemoveEmployee takes the employee out of the list and, if globalCommissionID is above zero, runs the delete statement on the spot. Someone who removes one person, adds another and then walks away without saving ends up with half of the edit stored.

The removal loop has a second problem. It calls this.Employees.Remove(emp) inside a foreach over this.Employees and has no break after it. If EmployeeCollection enumerates the way the standard collections do, which is probably so, the next step of that loop throws InvalidOperationException. The delete statement sits in the loop body, so it has already run by then: the caller gets an exception and the row is gone anyway.

Take rule 7 linked to employees 3, 5 and 8. Under the present lines RemoveEmployee(5) drops 5 from the list, deletes the link for 5 and then probably fails when the loop asks for the next element. Under the new lines the list becomes 3 and 8, the ID 5 is remembered, nothing is sent to the database and the method returns normally. Only Save deletes the row.

The caches are the other reason to move the delete. Save finishes by resetting the PaymentOptions and CaseExpenses cache items, but RemoveEmployee resets neither. Payment options carry their global commissions elsewhere in the program, so a cached option probably goes on showing the removed employee until something else saves a rule. Once the removal is written inside Save, it always comes before that reset and needs no extra cache code of its own.

I consider keeping the immediate delete and merely fixing the loop. That would stop the exception, but it leaves the two methods asymmetric and the caches stale. The cost of deferring is that a caller who relies on RemoveEmployee alone must now call Save as well. That is a deliberate change in behaviour, and any screen that removes employees should be checked for it.

To defer a removal I need to remember it. The tempting way is to have Save delete every stored link that is not in Employees. I don't want that, because the list may be old: if another user links employee 9 after this object reads its list, a plain comparison would silently unlink 9. So I keep _removedEmployeeIDs, which holds only what RemoveEmployee was asked to take out, and Save deletes nothing else. Taking someone out directly through the collection still leaves the row in place, as it does now.

Save today checks each link by running an update that sets EmployeeID to its own value and looks at the affected row count. I replace this with one read of the stored IDs, and compare in memory. For rule 7, removing 5 and adding 9 gives stored IDs 3, 5 and 8 against current IDs 3, 8 and 9, so Save issues one delete and one insert. The present loop over 3, 8 and 9 would issue three updates and one insert, on top of the delete that already went out.

The comparison has two small edge cases. Someone may be removed and then put back before Save. AddEmployee clears the remembered ID in that case, and SaveEmployeeLinks also skips a delete for any ID that is in the current list, which covers a caller who puts the person back through Employees directly. The other is the same employee appearing twice in the list: the present code finds the row on the second pass and inserts once, so I collect distinct IDs to keep that result.

The base save still runs first and the links are still handled only when _employees has been loaded, so a rule whose employees were never read costs no extra query. The link statements keep going through DataCon.ConnectionString and not the dcon given to Save, as they do now. I would like them to share the caller's connection, but that depends on what DbTools accepts, and it is a separate question. The remembered IDs are cleared only after every statement succeeds, so a failed Save can be repeated: it reads the stored IDs again and does what is left.

Fill needs attention because it can turn an object into a different rule while _employees still holds the old rule's people. With the present lines, reading Employees on rule 7 and then filling the object from rule 12 leaves 3, 5 and 8 in the list, and the next Save links them to 12. Clearing both fields in Fill fixes that, and it also gives a natural way to abandon an edit, since loading the rule again discards the unsaved changes. Newly built objects lose nothing, because their list has not been read when they are filled.

I do not put that clearing in the GlobalComissionID setter, although it looks like the obvious spot. When a new rule is saved, the base class probably assigns the generated key through that property, and dropping the list at that moment would lose the employees just before their links are written. Assigning the ID by itself therefore continues not to reload the list, and the comment on the getter says so.

The Employees getter has a related flaw. It assigns _employees before it reads anything, so if an Employee constructor throws partway, the next read returns the partial list as though it were complete. I build a local collection and assign the field only at the end. The getter and Save can share ReadLinkedEmployeeIDs, which disposes its reader before any Employee is constructed. Order and repeated rows come through as stored, which matters because other code joins the IDs from this list into its own query conditions.

The file already uses XML serialization and generic collections, and an object of this kind may well sit in a binary session store as well. A new ordinary field can make an older binary payload fail to load, so I mark _removedEmployeeIDs with OptionalField and treat null as nothing to remove. That needs the System.Runtime.Serialization import. The field is private, so the XML form gains no element. Keeping it serialized rather than NonSerialized means a removal survives a round trip between two requests.

A test should start with rule 7 and employees 3, 5 and 8, and check that RemoveEmployee(5) returns without an exception, that the list holds 3 and 8, and that the stored rows are untouched until Save. It should then cover removing and re-adding 5 before saving, which must leave its row alone, and removing an ID that is not in the list, which must do nothing. Two more cases are worth having: a refill from another row after Employees was read, and a link for 9 inserted from outside between the read and the Save, which must survive.

@@ -3,10 +3,10 @@
  * type or a case payment made with one payment option across a set of employees linked through
  * GlobalComissionEmployees. Load runs the commission query and hands each row to Fill, which maps
  * columns by position into the properties. Save requires that one source is set, persists the row
- * through the base class, writes any missing employee link rows, then resets the payment-option
- * and case-expense caches. The lazily loaded Employees list is shared by AddEmployee,
- * RemoveEmployee and Save. GetComission turns a source amount into a percentage of it or a fixed
- * Factor.
+ * through the base class, deletes the link rows of removed employees and writes any missing ones,
+ * then resets the payment-option and case-expense caches. AddEmployee and RemoveEmployee change
+ * only the lazily loaded Employees list until Save runs. GetComission turns a source amount into
+ * a percentage of it or a fixed Factor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using Dramelio.Data.Attributes;
 using Dramelio.Data.Tools;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dramelio.Common;
 using Dramelio.Common.SQLS;
@@ -49,44 +50,74 @@
         // PaymentOptionID change afterwards.
         private string _ExpenseName;
 
-        // Null means the link rows have not been read yet; Save writes links only when this has
-        // been loaded.
+        // Null means the link rows have not been read since the last Fill; Save touches links only
+        // when this has been loaded.
         private EmployeeCollection _employees;
 
+        // IDs taken out by RemoveEmployee whose link rows Save still has to delete; null when there
+        // are none. Optional, so that objects serialized without this field can still be read.
+        [OptionalField]
+        private List<int> _removedEmployeeIDs;
+
         public virtual EmployeeCollection Employees
         {
             get
             {
 
                 // The list is read once, using GlobalComissionID as it is at that moment, and then
-                // cached; changing the ID later does not reload it.
+                // cached until the next Fill; assigning the ID alone does not reload it.
                 if (_employees == null)
                 {
-                    _employees = new EmployeeCollection();
-
-                    IDataReader reader = DbTools.ExecuteReader("Select EmployeeID from GlobalComissionEmployees  Where EmployeeComissionID=" + this.GlobalComissionID, null, DataCon.ConnectionString);
-                    try
+                    // The field is set only after every employee has been loaded, so a failed read
+                    // does not leave a partial list behind.
+                    EmployeeCollection loaded = new EmployeeCollection();
+                    foreach (int id in ReadLinkedEmployeeIDs())
                     {
-                        Employee emp;
-                        while (reader.Read())
-                        {
-                            emp = new Employee(reader.GetInt32(0), true);
-                            _employees.Add(emp, false);
-                        }
+                        loaded.Add(new Employee(id, true), false);
                     }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            // Disposal sits in finally so the reader is closed even if Read or an
-                            // Employee constructor throws.
-                            reader.Dispose();
-                        }
-                    }
-
+                    _employees = loaded;
                 }
                 return _employees;
             }
+        }
+
+        // Returns the employee IDs that are linked to this commission in the database right now,
+        // whatever the Employees list holds.
+        private List<int> ReadLinkedEmployeeIDs()
+        {
+            List<int> ids = new List<int>();
+            IDataReader reader = DbTools.ExecuteReader("Select EmployeeID from GlobalComissionEmployees  Where EmployeeComissionID=" + this.GlobalComissionID, null, DataCon.ConnectionString);
+            try
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    // Disposal sits in finally so the reader is closed even if Read throws.
+                    reader.Dispose();
+                }
+            }
+            return ids;
+        }
+
+        // Returns the entries of Employees with the given ID in a list of their own, so the caller
+        // may change Employees while going through the result.
+        private List<Employee> FindEmployees(int EmployeeID)
+        {
+            List<Employee> matches = new List<Employee>();
+            foreach (Employee emp in this.Employees)
+            {
+                if (emp.ID == EmployeeID)
+                {
+                    matches.Add(emp);
+                }
+            }
+            return matches;
         }
 
         // Always reads as 0 and discards assigned values; the employees tied to this rule are kept
@@ -415,33 +446,11 @@
             // The base save runs first, so the link rows use GlobalComissionID as it stands after
             // that save.
             int result = base.Save(dcon);
-            // Links are only written when Employees was read; removals are not handled here, since
-            // RemoveEmployee deletes its link row at once.
+            // Without a read of Employees nothing can have been added or removed, so the links are
+            // left alone.
             if (!(_employees == null))
             {
-                foreach (Employee emp in this._employees)
-                {
-                    try
-                    {
-
-                        // This update changes no data; its affected-row count only tests whether
-                        // the link exists, and 0 triggers the insert. Both statements use
-                        // DataCon.ConnectionString, not the dcon passed in.
-                        string sql = "Update GlobalComissionEmployees set EmployeeID=" + emp.ID + " where EmployeeID=" + emp.ID + " and EmployeeComissionID=" + GlobalComissionID;
-                        int Reso = DbTools.ExecuteNonQuery(sql, DataCon.ConnectionString);
-
-                        if (Reso == 0)
-                        {
-                            sql = "Insert Into GlobalComissionEmployees (EmployeeComissionID ,EmployeeID  ) Values  " +
-                            "( " + GlobalComissionID + "," + emp.ID + ")";
-                            DbTools.ExecuteNonQuery(sql, DataCon.ConnectionString);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
+                SaveEmployeeLinks();
             }
             // Both caches are reset after every successful save, whether or not the employee links
             // changed.
@@ -449,6 +458,54 @@
             Dramelio.Common.Caching.CacheStorage.ResetItem(Dramelio.Common.Caching.CacheItemStatusType.CaseExpenses);
             return result;
         }
+        // Writes the pending employee changes to the link table. Only IDs given to RemoveEmployee
+        // are deleted: a stored link that is merely missing from Employees may have been added
+        // elsewhere since the list was read.
+        private void SaveEmployeeLinks()
+        {
+            List<int> linkedIDs = ReadLinkedEmployeeIDs();
+            List<int> currentIDs = new List<int>();
+            foreach (Employee emp in this._employees)
+            {
+                if (!currentIDs.Contains(emp.ID))
+                {
+                    currentIDs.Add(emp.ID);
+                }
+            }
+
+            if (_removedEmployeeIDs != null)
+            {
+                foreach (int id in _removedEmployeeIDs)
+                {
+                    // An employee put back directly through Employees keeps the link row.
+                    if (linkedIDs.Contains(id) && !currentIDs.Contains(id))
+                    {
+                        ExecuteLinkCommand("Delete from GlobalComissionEmployees where EmployeeID=@EmployeeID and EmployeeComissionID=@ID", id);
+                    }
+                }
+            }
+
+            foreach (int id in currentIDs)
+            {
+                if (!linkedIDs.Contains(id))
+                {
+                    ExecuteLinkCommand("Insert Into GlobalComissionEmployees (EmployeeComissionID, EmployeeID) Values (@ID, @EmployeeID)", id);
+                }
+            }
+
+            // Cleared last, so that a Save that failed halfway can be repeated.
+            _removedEmployeeIDs = null;
+        }
+
+        // Runs one statement on the link row of this commission and the given employee. It uses
+        // DataCon.ConnectionString, not the dcon passed to Save.
+        private void ExecuteLinkCommand(string sql, int EmployeeID)
+        {
+            DbTools.ExecuteNonQuery(sql, DataCon.ConnectionString, new IDataParameter[] {
+                new System.Data.SqlClient.SqlParameter("@ID", GlobalComissionID),
+                new System.Data.SqlClient.SqlParameter("@EmployeeID", EmployeeID) });
+        }
+
         // Columns are read by position, so the EmpsCommission query must return them in this
         // order: 0 ID, 2 ExpenseTypeID, 3 Status, 4 Factor, 5 FactorType, 6 ItemID, 7 FromTime, 8
         // ToTime, 9 TimeDateRange, 10 Type, 11 PaymentOptionID; column 1 is never read. Null
@@ -457,6 +514,11 @@
         {
             GlobalComissionID = reader.GetInt32(0);
 
+            // The row may be another commission than the one held so far, so its employees are read
+            // afresh and unsaved employee changes are dropped.
+            _employees = null;
+            _removedEmployeeIDs = null;
+
             if (!reader.IsDBNull(2))
                 ExpenseTypeID = reader.GetInt32(2);
 
@@ -490,33 +552,35 @@
         // not added twice; a new link reaches the database only on Save.
         public virtual void AddEmployee(int EmployeeID)
         {
-            bool found = false ; 
-            foreach (Employee emp in this.Employees)
-            {
-                if (emp.ID == EmployeeID)
-                { found = true; break; }
-            }
-
-            if (!found)
+            if (FindEmployees(EmployeeID).Count == 0)
             {
                 this.Employees.Add(new Employee(EmployeeID,true) , false);
+
+                // Added back before Save, so a link row that is still stored has to stay.
+                if (_removedEmployeeIDs != null)
+                {
+                    _removedEmployeeIDs.Remove(EmployeeID);
+                }
             }
            
         }
 
-        // The employee leaves the list at once, and when the commission already has an ID its link
-        // row is deleted immediately rather than on Save.
+        // The employee leaves the list at once, but the link row stays in the database until Save,
+        // just as a link made by AddEmployee is only written there. An ID that is not in the list
+        // is ignored.
         public virtual void RemoveEmployee(int EmployeeID)
         {
-            foreach (Employee emp in this.Employees)
-            {
-                if (emp.ID == EmployeeID)
-                {
-                    this.Employees.Remove(emp);
-                    if (globalCommissionID> 0)
-                    {
-                        DbTools.ExecuteNonQuery("Delete from GlobalComissionEmployees where EmployeeID=" + EmployeeID + " and EmployeeComissionID=" + GlobalComissionID, DataCon.ConnectionString); 
-                    }
+            foreach (Employee emp in FindEmployees(EmployeeID))
+            {
+                this.Employees.Remove(emp);
+
+                if (_removedEmployeeIDs == null)
+                {
+                    _removedEmployeeIDs = new List<int>();
+                }
+                if (!_removedEmployeeIDs.Contains(EmployeeID))
+                {
+                    _removedEmployeeIDs.Add(EmployeeID);
                 }
             }
         }
